The three report queries in the budget repository are very hard to read and change. Their SQL is held in long concatenated strings full of escaped quotes, the product listing is a single line, and the unit price formula of the fiscal report is typed twice and has to match itself. The listing also decides again at each optional filter whether it needs WHERE or AND. Please restructure these queries so that columns, joins and filters can be reviewed at a glance and each rule is written once. Rows, order, column names and parameters must stay exactly as they are.

The repository has three reads that go through Dapper: the filtered budget listing, the fiscal product lines and the product view of a budget. All three carry their SQL inline in the method. The listing is a chain of short literals joined with plus signs, the fiscal query is seven literals, several of them very long, and the product view is one literal on one line. Every table and column name is quoted and every one of those quotes is escaped, so the backslashes compete with the column names for attention.

That matters because the easy mistakes here are quiet ones. In a concatenated string, a missing trailing space glues two keywords together, and the compiler accepts it. A join condition in the middle of a very long line is easily overlooked in review. In the product view the stock join sits between the product join and the WHERE clause and contributes no selected column, which a reader is unlikely to notice at all.

The fiscal query has a more concrete fault line. The unit price is Preco plus TotalAcrescimo divided by Quantidade, and that expression appears once in the select list and once in the GROUP BY. The database needs the two to agree, because Preco, TotalAcrescimo and Quantidade are not grouped on their own. If somebody adjusts one copy and forgets the other, the query compiles fine and fails only when it runs.

The listing has its own small awkwardness. It builds the where text by appending, and both the client and the employee condition ask whether the text is still empty to choose between WHERE and AND. The date condition skips that question only because it comes first. Any further filter has to repeat the ternary, and putting one ahead of the date condition would break it, since the date branch assigns rather than appends.

I want to solve this by giving each query a private constant written as a verbatim string, placed directly above the method that runs it. Verbatim strings allow real line breaks, so the select list, the joins and the grouping each get their own lines and the separating spaces stop being something to remember. Quotes become doubled instead of backslashed, which is still noise, but far less of it once the lines are short.

I considered moving these reads to LINQ, since the class already works with the Entity Framework context. I decide against it. The fiscal query groups by a computed price and fills several fields with constants, and a translated version could produce different SQL, different null handling or different rounding. Keeping the SQL and changing only its layout makes equivalence something I can check by reading. Raw string literals would remove the doubled quotes too, but they need a recent language version, and I would have to confirm that the project uses one.

For the price formula I introduce one more constant, PrecoComAcrescimo, and concatenate it into both places of the fiscal query. Joining constant strings is itself a constant expression, so nothing is built at run time. Take an item with Preco 10, TotalAcrescimo 4 and Quantidade 2: the present text yields 10 + 4 / 2 = 12, and the new text contains the same expression and yields 12. The gain is that select list and grouping can no longer drift apart.

For the listing I collect the conditions in a list and join them with AND at the end, with WHERE in front only when there is at least one. With only ClienteId set, the present code gives WHERE O."ClienteId" = @clienteId, and the new code gives the same. With a start date and a FuncionarioId, both give the BETWEEN condition, then AND, then the employee condition. With no filter, both give an empty text and the query goes straight from the joins to ORDER BY.

There are edge cases I deliberately leave alone, because this work is about form and not results. If DataInicial has a value and DataFinal has none, BETWEEN compares against null and no row qualifies; that remains so. An end date without a start date adds no condition, since only DataInicial is tested, and that also remains. An item with Quantidade zero still makes the price formula divide by zero. Each of these may deserve a decision of its own, but mixing one in here would make it impossible to say that the reports are unchanged.

Column names need care. Some aliases are quoted, such as "CodigoAnp" and "Preco" in the product view, while others such as OrcamentoId and Descricao are not. I keep every one as it stands, quoted or unquoted, because the name the database returns is what Dapper uses to fill the result objects. I only even out the case of SQL keywords, which has no effect. The grouping by P."CodigoAnp" also stays, although the select list returns an empty string under that name, so the grouping columns are precisely those of today.

Parameter names stay the same too: guidEmpty, dataInicial, dataFinal, clienteId and funcionarioId for the listing, empresaId and orcamentoId for the fiscal lines, and orcamentoId for the product view. The method signatures and result types do not move, and the new constants are private, so callers have nothing to adapt to. The text sent to the server differs only in whitespace, keyword case and the redundant parentheses around the product view's stock join condition, which are dropped.

The comments have to follow the SQL. The remark that all listing joins are inner joins belongs with the joins, so it moves to the listing constant, together with a note that the filter and ordering are appended by the method. The remark about the zero and empty-string columns moves from the fiscal method to the fiscal constant for the same reason. On the product view constant I write down that the stock table supplies no column and acts only as a filter, because that is the join somebody is most tempted to delete. The file header gets a short pointer to where the SQL lives.

Since the output must not move, a test should compare results rather than text. For the listing I would run it with no filter, with each filter alone and with all three together, and check both the rows and their order by DataLancamento. A budget whose ClienteId is the empty Guid should still come back with a blank NomeCliente, which confirms that the CASE and its parameter survive the move.

For the fiscal lines I would store two items of the same product and price at different NumeroOrdem values and expect two lines, plus one item with the 10, 4 and 2 values above and expect a price of 12. For the product view I would include a product that has no stock row for the budget's company and expect it to be absent, as it is now. These need a real database, because the risk lies in the SQL itself and an in-memory substitute would not run it.

@@ -1,7 +1,8 @@
 /*
  * Persists budgets (Orcamento) and their items through the shared DRAMERELContext, using Entity
  * Framework change tracking for writes and entity loads and Dapper over the context connection for
- * the filtered listing and product reports. None of the write methods calls SaveChanges; they only
+ * the filtered listing and product reports; the SQL of each report is a constant placed above the
+ * method that runs it. None of the write methods calls SaveChanges; they only
  * mark entities as added, modified or deleted, so the changes reach the database when the caller
  * saves the context. Read methods use AsNoTracking, so an entity loaded here and then edited must
  * be passed to Atualizar to be written back.
@@ -43,36 +44,51 @@
             _context.Entry(orcamento).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Listing query up to its joins; Consulta appends the filter and the ordering. All joins
+        /// are inner joins, so a budget appears only if its Lancamento, Cliente, Funcionario and
+        /// both Pessoa rows exist.
+        /// </summary>
+        private const string SqlConsulta = @"
+            SELECT
+                O.""Id"" AS OrcamentoId,
+                L.""DataLancamento"",
+                O.""ClienteId"",
+                CASE WHEN O.""ClienteId"" = @guidEmpty THEN '' ELSE CP.""Nome"" END AS NomeCliente,
+                O.""FuncionarioId"",
+                FP.""Nome"" AS NomeFuncionario,
+                O.""TotalProduto"" AS TotalBruto,
+                O.""TotalDesconto"",
+                O.""TotalAcrescimo"",
+                O.""TotalLiquido""
+            FROM ""Orcamento"" AS O
+            INNER JOIN ""Lancamento"" AS L ON O.""LancamentoId"" = L.""Id""
+            INNER JOIN ""Cliente"" AS C ON O.""ClienteId"" = C.""Id""
+            INNER JOIN ""Pessoa"" AS CP ON C.""PessoaId"" = CP.""Id""
+            INNER JOIN ""Funcionario"" AS F ON O.""FuncionarioId"" = F.""Id""
+            INNER JOIN ""Pessoa"" AS FP ON F.""PessoaId"" = FP.""Id""";
+
         public List<OrcamentoConsultaCommand> Consulta(OrcamentoFiltroCommand filtro)
         {
-            string where = "";
+            var condicoes = new List<string>();
 
             // The date clause is added only when DataInicial has a value, and it binds both
             // DataInicial and DataFinal as the range bounds.
             if (filtro.DataInicial.HasValue)
-                where = "WHERE L.\"DataLancamento\" BETWEEN @dataInicial And @dataFinal";
+                condicoes.Add("L.\"DataLancamento\" BETWEEN @dataInicial AND @dataFinal");
             if (filtro.ClienteId.HasValue)
-                where += (where == "" ? "WHERE " : " AND ") + "O.\"ClienteId\" = @clienteId";
+                condicoes.Add("O.\"ClienteId\" = @clienteId");
             if (filtro.FuncionarioId.HasValue)
-                where += (where == "" ? "WHERE " : " AND ") + "O.\"FuncionarioId\" = @funcionarioId";
+                condicoes.Add("O.\"FuncionarioId\" = @funcionarioId");
 
 
             // Passed as a parameter so the CASE can blank NomeCliente for budgets whose ClienteId
             // is Guid.Empty.
             Guid guidEmpty = Guid.Empty;
-            // All joins are inner joins, so a budget appears only if its Lancamento, Cliente,
-            // Funcionario and both Pessoa rows exist; rows come back ordered by launch date.
+            string where = condicoes.Count == 0 ? "" : "WHERE " + string.Join(" AND ", condicoes);
+
             return _context.Connection().Query<OrcamentoConsultaCommand>(
-                "SELECT O.\"Id\" AS OrcamentoId, L.\"DataLancamento\", O.\"ClienteId\", CASE WHEN O.\"ClienteId\" = @guidEmpty THEN '' ELSE CP.\"Nome\" END AS NomeCliente, O.\"FuncionarioId\", FP.\"Nome\" AS NomeFuncionario, " +
-                "O.\"TotalProduto\" AS TotalBruto, O.\"TotalDesconto\", O.\"TotalAcrescimo\", O.\"TotalLiquido\" " +
-                "FROM \"Orcamento\" AS O " +
-                "Inner Join \"Lancamento\" AS L On O.\"LancamentoId\" = L.\"Id\" " +
-                "Inner Join \"Cliente\" AS C On O.\"ClienteId\" = C.\"Id\" " +
-                "Inner Join \"Pessoa\" AS CP On C.\"PessoaId\" = CP.\"Id\" " +
-                "Inner Join \"Funcionario\" AS F On O.\"FuncionarioId\" = F.\"Id\" " +
-                "Inner Join \"Pessoa\" AS FP On F.\"PessoaId\" = FP.\"Id\" " +
-                $"{where} " +
-                "ORDER BY L.\"DataLancamento\""
+                $"{SqlConsulta} {where} ORDER BY L.\"DataLancamento\""
                 , new
                 {
                     dataInicial = filtro.DataInicial,
@@ -107,23 +123,50 @@
         }
 
         /// <summary>
+        /// Unit price including the unit's share of the surcharge. The fiscal query selects it and
+        /// groups by it, and both places must hold the same expression.
+        /// </summary>
+        private const string PrecoComAcrescimo = @"(VP.""Preco"" + (VP.""TotalAcrescimo"" / VP.""Quantidade""))";
+
+        /// <summary>
+        /// Fiscal lines of one budget. The zero and empty-string constant columns fill fields this
+        /// query does not compute.
+        /// </summary>
+        private const string SqlFiscalProdutos = @"
+            SELECT
+                VP.""ProdutoId"", P.""CodigoBarra"", P.""Sku"", P.""NomeProduto"" AS Descricao,
+                P.""Origem"" AS OrigemMercadoria, PE.""Tributo"", P.""Ncm"",
+                '' AS ""CodigoAnp"", '' AS DescricaoAnp, P.""Cest"", P.""UnidadeId"" AS Unidade,
+                SUM(VP.""Quantidade"") AS Quantidade,
+                " + PrecoComAcrescimo + @" AS Preco,
+                SUM(VP.""TotalBruto"" + VP.""TotalAcrescimo"") AS TotalBruto,
+                SUM(VP.""TotalDesconto"") AS Desconto,
+                0 AS Outros,
+                PE.""ReducaoIcms"" AS ReducaoBaseCalculoIcms, PE.""AliquotaIcms"" AS AliquotaIcmsIss,
+                0 AS AliquotaIpi, P.""PisCofinsCstVenda"" AS CstPisCofins,
+                0 AS TributosFederal, 0 AS TributosEstadual, 0 AS TributoMunicipal, PE.""IvaST""
+            FROM ""OrcamentoItem"" AS VP
+            INNER JOIN ""Produto"" AS P ON VP.""ProdutoId"" = P.""Id""
+            INNER JOIN ""ProdutosEstoques"" AS PE ON P.""Id"" = PE.""ProdutoId"" AND PE.""EmpresaId"" = @empresaId
+            WHERE VP.""OrcamentoId"" = @orcamentoId
+            GROUP BY
+                VP.""ProdutoId"", P.""CodigoBarra"", P.""Sku"", P.""NomeProduto"", P.""Origem"", P.""Ncm"",
+                P.""CodigoAnp"", P.""Cest"", P.""UnidadeId"", " + PrecoComAcrescimo + @",
+                PE.""ReducaoIcms"", PE.""AliquotaIcms"", PE.""Tributo"", P.""PisCofinsCstVenda"",
+                VP.""NumeroOrdem"", PE.""IvaST""
+            ORDER BY VP.""NumeroOrdem""";
+
+        /// <summary>
         /// Returns one fiscal line per group of items sharing product, unit price and NumeroOrdem;
         /// since NumeroOrdem is grouped, items at different positions stay separate. Preco adds
         /// each unit's share of the surcharge: Preco 10, TotalAcrescimo 4, Quantidade 2 gives 12.
         /// The stock and tax data come from the ProdutosEstoques row of the logged-in company
-        /// (LoginCache.Empresa.Id), so products without such a row are left out. The zero and
-        /// empty-string constant columns fill fields this query does not compute.
+        /// (LoginCache.Empresa.Id), so products without such a row are left out.
         /// </summary>
         public List<FiscalProdutoViewCommand> FiscalProdutosPorOrcamentoId(Guid orcamentoId)
         {
             return _context.Connection().Query<FiscalProdutoViewCommand>(
-                "Select VP.\"ProdutoId\", P.\"CodigoBarra\", P.\"Sku\", P.\"NomeProduto\" AS Descricao, P.\"Origem\" AS OrigemMercadoria, PE.\"Tributo\", P.\"Ncm\", " +
-                "'' AS \"CodigoAnp\", '' AS DescricaoAnp, P.\"Cest\", P.\"UnidadeId\" AS Unidade, Sum(VP.\"Quantidade\") AS Quantidade, (VP.\"Preco\" + (VP.\"TotalAcrescimo\" / VP.\"Quantidade\")) As Preco, " +
-                "Sum(VP.\"TotalBruto\" + VP.\"TotalAcrescimo\") AS TotalBruto, Sum(VP.\"TotalDesconto\") AS Desconto, 0 AS Outros, PE.\"ReducaoIcms\" AS ReducaoBaseCalculoIcms, " +
-                "PE.\"AliquotaIcms\" AS AliquotaIcmsIss, 0 As AliquotaIpi, P.\"PisCofinsCstVenda\" AS CstPisCofins, 0 As TributosFederal, 0 AS TributosEstadual, 0 As TributoMunicipal, PE.\"IvaST\" From \"OrcamentoItem\" As VP " +
-                "Inner Join \"Produto\" AS P On VP.\"ProdutoId\" = P.\"Id\" " +
-                "Inner Join \"ProdutosEstoques\" AS PE On P.\"Id\" = PE.\"ProdutoId\" And PE.\"EmpresaId\" = @empresaId Where VP.\"OrcamentoId\" = @orcamentoId " +
-                "Group By VP.\"ProdutoId\", P.\"CodigoBarra\", P.\"Sku\", P.\"NomeProduto\", P.\"Origem\", P.\"Ncm\", P.\"CodigoAnp\", P.\"Cest\", P.\"UnidadeId\", (VP.\"Preco\" + (VP.\"TotalAcrescimo\" / VP.\"Quantidade\")), PE.\"ReducaoIcms\", PE.\"AliquotaIcms\", PE.\"Tributo\", P.\"PisCofinsCstVenda\", VP.\"NumeroOrdem\", PE.\"IvaST\" Order By VP.\"NumeroOrdem\""
+                SqlFiscalProdutos
                 , new
                 {
                     orcamentoId = orcamentoId,
@@ -166,14 +209,34 @@
         }
 
         /// <summary>
+        /// Items of one budget for display. ProdutosEstoques supplies no column here; its join only
+        /// leaves out products without a stock row for the budget's company.
+        /// </summary>
+        private const string SqlProdutosVisualiza = @"
+            SELECT
+                P.""Id"" AS ""ProdutoId"",
+                P.""CodigoBarra"",
+                P.""NomeProduto"",
+                OI.""Quantidade"",
+                OI.""Preco"" AS ""Preco"",
+                null AS ""DataAbastecimento"",
+                null AS ""NomeFuncionario""
+            FROM ""OrcamentoItem"" AS OI
+            INNER JOIN ""Orcamento"" AS O ON OI.""OrcamentoId"" = O.""Id""
+            INNER JOIN ""Lancamento"" AS L ON O.""LancamentoId"" = L.""Id""
+            INNER JOIN ""Produto"" AS P ON P.""Id"" = OI.""ProdutoId""
+            INNER JOIN ""ProdutosEstoques"" AS PE ON PE.""ProdutoId"" = P.""Id"" AND PE.""EmpresaId"" = L.""EmpresaId""
+            WHERE OI.""OrcamentoId"" = @orcamentoId
+            ORDER BY OI.""NumeroOrdem""";
+
+        /// <summary>
         /// Unlike FiscalProdutosPorOrcamentoId, the stock join uses the company stored on the
         /// budget's Lancamento, not the logged-in company; items are listed one row each in
         /// NumeroOrdem order, with DataAbastecimento and NomeFuncionario always null.
         /// </summary>
         public List<ProdutoVisualizaViewCommand> RecuperarProdutosPorOrcamentoId(Guid orcamentoId)
         {
-            string sql = "Select P.\"Id\" as \"ProdutoId\", P.\"CodigoBarra\", P.\"NomeProduto\", OI.\"Quantidade\", OI.\"Preco\" AS \"Preco\", null AS \"DataAbastecimento\", null as \"NomeFuncionario\" from \"OrcamentoItem\" As OI INNER JOIN \"Orcamento\" AS O On OI.\"OrcamentoId\" = O.\"Id\" INNER JOIN \"Lancamento\" AS L On O.\"LancamentoId\" = L.\"Id\" INNER JOIN \"Produto\" As P on P.\"Id\" = OI.\"ProdutoId\" inner join \"ProdutosEstoques\" as PE on (PE.\"ProdutoId\" = P.\"Id\" And PE.\"EmpresaId\" = L.\"EmpresaId\") where OI.\"OrcamentoId\"=@orcamentoId Order By OI.\"NumeroOrdem\"";
-            return _context.Connection().Query<ProdutoVisualizaViewCommand>(sql, new
+            return _context.Connection().Query<ProdutoVisualizaViewCommand>(SqlProdutosVisualiza, new
             {
                 orcamentoId = orcamentoId
             }).ToList();
